A uri can be rebuilt under another scheme, but nothing lets a caller set one query item, such as a display name, on an existing uri. Callers have to reassemble the whole uri themselves. We want a new uri with that item replaced, or appended if its key is absent. Scheme, host, path and the other items' order should be kept, duplicates of that key dropped, and null arguments rejected.

The class already supports one derived uri: it takes the host, AbsolutePath and Query of a source, puts a new scheme in front through FormatUri, and wraps the result in a new DopUri. The query travels along as a single block, so that route can never alter one item. The only place that turns query items into text is the constructor, which joins them with '&' into squery. Elsewhere in the program, callers attach items such as mode and DisplayName when they first build a uri, so changing one of them later is a natural need, and today it means taking the uri apart by hand.

I add a static ChangeQuery beside the scheme method, with the same shape: source first, IDopUri returned, source untouched. It takes an IDopUriQuery rather than a key and a value, because the constructor already relies on the item's own ToString for its text, and I don't want a second opinion about escaping here. Going back through the scheme-and-fullname constructor would mean decoding the path and encoding it again; passing AbsolutePath straight to FormatUri avoids that, just as the scheme method does. The joining moves to a small FormatQuery helper, so both routes write a query identically. For the constructor nothing changes: a null sequence still gives null and anything else is still joined with '&'.

Take dopinputitem://localhost/a.jpg?mode=file&DisplayName=a. Today the closest operation, moving it to scheme other, gives other://localhost/a.jpg?mode=file&DisplayName=a, with the display name unchanged. With ChangeQuery and an item whose text is DisplayName=b, the result is dopinputitem://localhost/a.jpg?mode=file&DisplayName=b. If the source has only mode=file, the same call appends the item and gives the same result.

Position and duplicates need a decision. The new item goes where the first item with its key stood, so the order of the others holds. Any further items with that key are removed; leaving them would keep stale values behind the new one. The index is taken before the removal, and since nothing ahead of the first match is removed, it is still valid for the insert. Keys are compared with ==, so case matters. The remaining items are parsed and written again, so an unusual but equivalent escaping in a hand-made uri may come out normalised; that depends on the query item class and should be checked. A query that cannot be parsed probably makes the call throw, which I prefer to silently dropping part of it.

Tests should pin down replacement in the middle of several items, appending to a uri with and without a query, the collapse of a repeated key, and ArgumentNullException for either null argument. One case should use a network host and an escaped path, checking that both survive, and one a value with reserved characters such as C++/100% beside the replaced item, to show that neighbours keep their meaning.

@@ -136,13 +136,7 @@
             nurl = HttpUtility.UrlEncode(nurl);
 
             // build query
-            string squery = null;
-            if (query != null)
-            {
-                // Each query item's ToString is joined with '&' between items, so a single item
-                // gives just its own text.
-                squery = string.Join("&", query);
-            }
+            var squery = FormatQuery(query);
 
             // The host stays "localhost" for non-UNC names, which is what IsLocal and ToString
             // test for.
@@ -245,6 +239,44 @@
         }
 
         /// <summary>
+        /// Sets one query item, replacing any item with the same key.
+        /// </summary>
+        /// <param name="sourceUri">The source URI.</param>
+        /// <param name="newQuery">The new query item.</param>
+        /// <returns>The new Uri with the query item.</returns>
+        /// <exception cref="System.ArgumentNullException">Source Uri or new query is null</exception>
+        public static IDopUri ChangeQuery(DopUri sourceUri, IDopUriQuery newQuery)
+        {
+            if (sourceUri == null)
+            {
+                throw new ArgumentNullException("sourceUri");
+            }
+
+            if (newQuery == null)
+            {
+                throw new ArgumentNullException("newQuery");
+            }
+
+            // The new item takes the place of the first one with its key, or goes last if the key
+            // is absent; later duplicates are dropped.
+            var items = sourceUri.Query.ToList();
+            var index = items.FindIndex(q => q.Key == newQuery.Key);
+            items.RemoveAll(q => q.Key == newQuery.Key);
+            items.Insert(index < 0 ? items.Count : index, newQuery);
+
+            var res = FormatUri(sourceUri.uri.Scheme, sourceUri.uri.Host, sourceUri.uri.AbsolutePath, FormatQuery(items));
+            return new DopUri(res);
+        }
+
+        /// <summary>
+        /// Joins the query items with '&amp;', or gives null when there is no query.
+        /// </summary>
+        private static string FormatQuery(IEnumerable<IDopUriQuery> query)
+        {
+            return query == null ? null : string.Join("&", query);
+        }
+
+        /// <summary>
         /// Associates the passed values to build Uri and then format the value
         /// </summary>
         /// <param name="scheme">The scheme.</param>
